Clicking the query button on the cost adjustment report blocks the whole window until the report agent answers. With a wide date range the user cannot scroll the previous result, adjust a filter or close the form, and Windows may mark it as not responding. The window should stay usable while a query runs, with a visible sign that work is in progress. If the user clicks query again meanwhile, only the latest request should end up in the grid. Errors must still appear in the same message box, and closing the form during a query must cause no trouble.

The expensive step on this form is the report query. QueryButtonPanel_QueryClick builds the condition DataSet, calls GetRptData, clears the Excel header and binds the "ReportData" table, all in one go inside the click handler. A click handler runs on the UI thread, so for as long as the agent works, nothing else on that thread is served: no painting, no scrolling, no filter changes, no closing. Users go through this path every time they run the report, and its length depends on the agent and on how much data the filters let through.

I cannot make the agent itself faster from this form, and I do not want to claim that I do. The time to the first row stays roughly what the agent needs. What I can remove is the cost the form adds on top, which is that the whole window is unavailable for that time. That is the part of the delay that belongs to this class.

The natural split is already there in the handler. Reading the controls must happen on the UI thread, and so must binding the grid. Only the GetRptData call in the middle has no need of it. So I keep validation and getConditonDataSet in the click handler, move the agent call to a worker, and do the header clearing and binding when the worker reports back.

For the worker I choose BackgroundWorker. It lives in System.ComponentModel, it raises its completion event through the synchronization context of the thread that starts it, and it carries an exception from the work to the completion handler. A raw thread with Invoke would need all of that by hand, and would also have to cope with invoking on a form that is already gone. The code style here is plain event handlers, and this fits it without demanding a newer language version.

What crosses the thread boundary has to be independent of the controls. The account filter and the output items both go into the DataSet as copies made with Copy(), so the agent call never reads a table that a control still owns. That was useful for renaming before; now it is also what makes it safe for the user to change a selection while the query runs. I say so in the comments at both copies, because somebody who later drops a copy to save time would introduce a race that is hard to notice.

Once the window stays live, a second click during a query becomes possible, and I have to decide what it means. BackgroundWorker throws if it is started while busy, so doing nothing is not an option. Ignoring the click is simple but misleading: a user who corrects a filter and clicks again would receive the result of the old filter and have no hint of it. Running two calls side by side is worse, since the slower, older one could arrive last and overwrite the newer.

So I keep exactly one waiting set of conditions. A click while the worker is busy stores its DataSet in pendingCondition and replaces any earlier one there. When the running query completes and something is waiting, its result is dropped and the waiting one starts. There is never more than one agent call in flight from this form, and the last click decides what the grid shows. The price is that an impatient double click costs a second agent call and delays the display until that call is back.

Take a concrete case. The user clicks with three output items chosen and the agent needs ten seconds; after four seconds the user adds a fourth item and clicks again. With the present handler the window does not react at second four; that input can only be handled after second ten, once the three-item result is bound. With the new handler the fourth item is chosen at once, the second click stores a DataSet whose OutItem table has four rows, the three-item result is discarded at second ten, and the four-item query starts then.

The simpler case should look the same as today apart from the live window. One click, no further input, and the agent returns a DataSet holding "ReportData": the header is cleared and the table is bound, in that order, just as now. If the DataSet comes back with zero tables, the header is cleared and the grid keeps its previous result, which is also what the present lines do. I keep that order deliberately, since changing it is a separate question.

Errors need care because the surrounding catch no longer covers the agent call. BackgroundWorker catches the exception and exposes it as e.Error, and reading e.Result in that state would throw a wrapper exception with a different text. I therefore test e.Error first and show its Message with the same caption, button and icon as the existing catch. If the agent throws "timeout", for example, the user reads "timeout" as today. The binding code keeps its own try and catch, so a failure there still ends in a message box too.

The form can now be closed mid-query, which the frozen window used to prevent. The completion event then arrives for a form that is already disposed, and touching the grid or opening a message box would be wrong. The completion handler returns at once when IsDisposed is true, before it looks at the waiting conditions, so no further query is started either. The agent call itself is not cancelled; it finishes on its pool thread and its result is thrown away. I have no cancel method on the agent to rely on.

A frozen window at least tells the user that something is happening, so a live one needs a sign of its own. I set the form's cursor to Cursors.AppStarting, the arrow with the busy mark, which says that work is going on while input is still accepted. A full wait cursor would suggest the opposite. It goes back to the default when the last query is finished, before any message box is opened, and stays on when a waiting query follows directly.

The worker's handlers are attached in the constructor and not in initialize. The Load handler calls initialize, and if a form instance were ever loaded twice, a second DoWork handler would make every query call the agent twice. The constructor runs once by definition. One thing still has to be checked: that GetRptData and ReportHelper.Operator tolerate being used from a pool thread. They are static members that take or give plain data, so this is probably fine, but anything bound to the UI thread or its culture inside the agent would matter.

A test would need a slow stand-in for the agent. It should pin down that the click handler returns before the agent does, that two clicks during a running query lead to just one further call carrying the conditions of the last click, and that only that result is bound. It should also cover an agent that throws, checking for the unchanged message text and an untouched grid, a DataSet without tables, and a form disposed while the call is open, where neither a message box nor another call may follow.

@@ -2,9 +2,10 @@
  * Builds and runs the cost adjustment report on this form. When the form loads, it fills in
  * default dates, localizes the posting-status choices and loads the output-item picker, with the
  * user's saved items preselected. A click on the query button checks that at least one output item
- * is chosen, then packs the filters and output items into a DataSet named after the module. It
- * sends that DataSet to the report agent and binds the returned "ReportData" table to the query
- * panel's grid.
+ * is chosen, then packs the filters and output items into a DataSet named after the module. A
+ * background worker sends that DataSet to the report agent, so the window stays usable while the
+ * report runs. The returned "ReportData" table is then bound to the query panel's grid. If the
+ * query button is clicked again during a running query, only the latest request is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
         /// </summary>
         const string Module_Name = "RptCostAdjust";
 
+        /// <summary>
+        /// Makes the agent call for the report away from the UI thread, one query at a time.
+        /// </summary>
+        private readonly BackgroundWorker queryWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Conditions of the latest click made while a query was running, or null if none waits.
+        /// Used on the UI thread only.
+        /// </summary>
+        private DataSet pendingCondition;
+
         public RptCostAdjust()
         {
             InitializeComponent();
             // Hides the export button unless the current user has the "AllowToExcel" right.
             queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");
+
+            // Attached here and not in initialize, so that a repeated Load can never make one
+            // query call the agent twice.
+            queryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
         }
 
         private void locale()
@@ -117,7 +134,8 @@
             if (pemCostAccount.ResultValue != null)
             {
                 // Copying gives a table that belongs to no other DataSet and can be renamed
-                // without touching the control's own table.
+                // without touching the control's own table. It also lets the worker thread read
+                // the table while the user goes on changing the control.
                 DataTable dt = ((DataTable)pemCostAccount.ResultValue).Copy();
                 dt.TableName = "CostAccountFilter";
                 dstObj.Tables.Add(dt);
@@ -139,6 +157,7 @@
             DataTable objectDataTable;
 
             // Assumes an output selection exists; the query handler checks this before calling.
+            // The copy is needed here too, because the worker thread reads the table.
             objectDataTable = ((DataTable)popupEditE1.ResultValue).Copy();
             objectDataTable.TableName = "OutItem";
             dstObj.Tables.Add(objectDataTable);
@@ -171,7 +190,63 @@
                 ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);
 
                 DataSet dtsCondition = getConditonDataSet();
-                DataSet dtsData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dtsCondition, ReportHelper.Operator);
+
+                if (queryWorker.IsBusy)
+                {
+                    // Replaces any request already waiting; it starts when the running query ends.
+                    pendingCondition = dtsCondition;
+                    return;
+                }
+
+                startQuery(dtsCondition);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void startQuery(DataSet dtsCondition)
+        {
+            // Signals work in progress while the window goes on taking input.
+            Cursor = Cursors.AppStarting;
+            queryWorker.RunWorkerAsync(dtsCondition);
+        }
+
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. An exception is left to
+            // the worker, which passes it on to the completion handler.
+            e.Result = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, (DataSet)e.Argument, ReportHelper.Operator);
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the query was running.
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                if (pendingCondition != null)
+                {
+                    // A later click has made this outcome obsolete, whether result or error.
+                    DataSet dtsNext = pendingCondition;
+                    pendingCondition = null;
+                    startQuery(dtsNext);
+                    return;
+                }
+
+                Cursor = Cursors.Default;
+
+                // Checked before Result is read, because Result throws when the query has failed.
+                if (e.Error != null)
+                {
+                    XtraMessageBox.Show(e.Error.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                DataSet dtsData = (DataSet)e.Result;
 
                 queryPanel1.GridControl.XlsHeader.Clear();
 
